While a direct demo is open for a company, the write tools skip the human confirmation and nothing remembers it: the action and the proposed items are simply dropped. Whoever opened the demo cannot tell the user which questions were passed over on their behalf. The opener should be able to read, during the demo and after closing it, each confirmation waived through the shared confirmation check, in order, with its action and proposed items. Nested demos keep separate accounts. When a confirmation is required, and what happens outside a demo, must not change. Checks that only ask whether the demo is active stay unrecorded.

Today ExigirSi is a single expression: if Activa says yes it returns null, otherwise it hands context, accion and loPropuesto to ConfirmacionHumana.ExigirSiEnElMensaje. On the first branch accion and loPropuesto are never touched. That is exactly the information a person would have been asked about, and it disappears at the one point where the decision to skip the question is taken. The playground tool that opens the demo can then apply several things in a row without having anything to summarise for the user from this side.

The cause is the shape of the state. DemoDelPermiso is an AsyncLocal holding a bare string, the alias, and Abrir returns a Cierre that only knows the previous alias. There is no object that stands for one opening, so there is nowhere to keep what happened during it. I want the opening itself to be that object: it carries the alias, the opening it replaced, and the list of waived confirmations, and it is what Abrir returns.

Holding a mutable object in the AsyncLocal matters here. A value assigned to an AsyncLocal inside a child async flow does not travel back to the parent, so keeping an immutable list in the slot and replacing it from within a tool would probably lose entries, since the tools run below the code that opens the demo. A reference flows down and every child sees the same instance, so what a tool notes is there when the opener reads it. The price is that flows started in parallel may write at once, so the list needs a lock, and reading has to return a copy rather than the live list.

I considered leaving Abrir as IDisposable and offering a static way to read the current account. That would only work before the dispose, and a caller would have to read it in the right flow. Returning the concrete type is simpler and compatible: the existing caller writes using var permiso = directo ? DemoDirecta.Abrir(demo.Alias) : null, which still compiles because the new type is a disposable reference type.

The place to record is ExigirSi and not Activa. Activa is a question and can be asked any number of times without anything being waived. The consequence is that the report publishing tool, which tests Activa directly in its own condition, does not show up in the account. That is an honest limit: its condition also lets other cases through, and making it report would be a change in that tool. To avoid testing the alias twice, the comparison moves into one private helper that returns the matching opening or null. Activa becomes a null test on it and ExigirSi uses the opening it gets.

Take an opening for "demo1" and a context whose AliasDatos is "DEMO1", with accion "las cuentas ni los vendedores" and two proposed items, "Caja" and "Banco". At present the comparison ignores case, ExigirSi returns null and the three strings are gone. Afterwards it still returns null, and the opening holds one entry with that action and both items. With AliasDatos "demo2" under the same opening, both versions go to ExigirSiEnElMensaje with the same arguments, and nothing is noted.

Some edges need care. An empty or null alias leaves the demo inactive today, even when it is opened inside another one, so the helper has to treat both the same way. A null loPropuesto becomes an empty list in the entry. A non-null one is now enumerated while the demo is active, which did not happen before; I copy it at once, because a lazy sequence read later could reflect different data, and I do that outside the lock so that foreign code never runs while holding it.

An entry means that the question was not asked, not that the change was written. The tool may still fail afterwards, so the comment on the record says so. Repeated calls give repeated entries, since each is a waiver of its own. A nested opening keeps its own list, which fits the existing idea that the inner demo replaces the outer one until it closes and may belong to another company.

Dispose keeps its single-shot guard and restores the previous opening instead of the previous string; the list stays readable afterwards. Tests should pin down the two alias cases above, the order of several entries, null items giving an empty list, an entry noted from an awaited child task, reading after dispose, and a nested opening whose entries stay out of the outer one while the outer resumes recording once the inner is closed.

@@ -5,34 +5,39 @@
 /// <summary>
 /// Modo de demo directa del playground: mientras está abierto para una empresa (por el flujo
 /// asíncrono en curso), las herramientas de escritura de esa empresa no piden la confirmación
-/// humana en el mensaje.
+/// humana en el mensaje. Cada apertura anota las confirmaciones que <see cref="ExigirSi"/> omitió,
+/// para que quien la abrió pueda contarle al usuario qué se dejó pasar sin preguntar.
 /// </summary>
 internal static class DemoDirecta
 {
     /// <summary>Sufijo del turno con el que se aplica en la demo directa.</summary>
     private const string SufijoTurno = ":demo-directa";
 
-    internal static IDisposable Abrir(string demo)
+    internal static Apertura Abrir(string demo)
     {
-        // The previous value is kept so nested openings restore the outer demo on dispose.
-        var anterior = DemoDelPermiso.Value;
+        // The previous opening is kept so nested openings restore the outer demo on dispose.
+        var apertura = new Apertura(demo, AperturaActual.Value);
         // AsyncLocal applies only to this async flow and the flows it starts, not to other
         // requests.
-        DemoDelPermiso.Value = demo;
-        return new Cierre(anterior);
+        AperturaActual.Value = apertura;
+        return apertura;
     }
 
     internal static bool Activa(ToolExecutionContext context)
     {
-        var demo = DemoDelPermiso.Value;
-        return demo is not null
-            && demo.Length > 0
-            && string.Equals(demo, context.Principal.AliasDatos, StringComparison.OrdinalIgnoreCase);
+        return Vigente(context) is not null;
     }
 
     /// <summary>Con la demo directa activa no se pide confirmación; fuera de ella se exige la confirmación humana del mensaje.</summary>
+    /// <remarks>Lo que no se pregunta queda anotado en <see cref="Apertura.Omitidas"/>.</remarks>
     internal static ToolResult? ExigirSi(ToolExecutionContext context, string accion, IEnumerable<string>? loPropuesto = null)
-        => Activa(context) ? null : ConfirmacionHumana.ExigirSiEnElMensaje(context, accion, loPropuesto);
+    {
+        var apertura = Vigente(context);
+        if (apertura is null) return ConfirmacionHumana.ExigirSiEnElMensaje(context, accion, loPropuesto);
+
+        apertura.Anotar(accion, loPropuesto);
+        return null;
+    }
 
     /// <summary>
     /// Demo applies use a turn of their own, kept apart from normal and correction turns.
@@ -57,19 +62,51 @@
         "tablero_accion",
     };
 
-    private static readonly AsyncLocal<string?> DemoDelPermiso = new();
+    private static readonly AsyncLocal<Apertura?> AperturaActual = new();
 
-    private sealed class Cierre : IDisposable
+    /// <summary>La apertura en curso si es de la empresa del contexto; si no, <c>null</c>.</summary>
+    private static Apertura? Vigente(ToolExecutionContext context)
     {
-        private readonly string? _anterior;
+        var apertura = AperturaActual.Value;
+        return apertura is not null
+            && !string.IsNullOrEmpty(apertura.Demo)
+            && string.Equals(apertura.Demo, context.Principal.AliasDatos, StringComparison.OrdinalIgnoreCase)
+                ? apertura
+                : null;
+    }
+
+    /// <summary>Una confirmación que no se pidió. No asegura que el cambio se haya llegado a aplicar.</summary>
+    internal sealed record ConfirmacionOmitida(string Accion, IReadOnlyList<string> LoPropuesto);
+
+    /// <summary>Una demo directa abierta; al cerrarla vuelve la anterior y lo anotado se puede seguir leyendo.</summary>
+    internal sealed class Apertura : IDisposable
+    {
+        private readonly Apertura? _anterior;
+        private readonly List<ConfirmacionOmitida> _omitidas = new();
         private int _cerrado;
 
-        public Cierre(string? anterior) => _anterior = anterior;
+        internal Apertura(string demo, Apertura? anterior) => (Demo, _anterior) = (demo, anterior);
+
+        internal string Demo { get; }
+
+        /// <summary>Copia de las confirmaciones omitidas hasta ahora, en orden.</summary>
+        internal IReadOnlyList<ConfirmacionOmitida> Omitidas
+        {
+            get { lock (_omitidas) return _omitidas.ToArray(); }
+        }
+
+        internal void Anotar(string accion, IEnumerable<string>? loPropuesto)
+        {
+            // Copied before taking the lock: the sequence may be lazy, and child flows share this
+            // opening.
+            var propuesto = loPropuesto is null ? new List<string>() : new List<string>(loPropuesto);
+            lock (_omitidas) _omitidas.Add(new ConfirmacionOmitida(accion, propuesto));
+        }
 
         public void Dispose()
         {
-            // Dispose restores the previous value only once, even if it is called again.
-            if (Interlocked.Exchange(ref _cerrado, 1) == 0) DemoDelPermiso.Value = _anterior;
+            // Dispose restores the previous opening only once, even if it is called again.
+            if (Interlocked.Exchange(ref _cerrado, 1) == 0) AperturaActual.Value = _anterior;
         }
     }
 }
